Renaming in the folder tree misjudges which folder is the root once the tree is scrolled. An ordinary folder that happens to be the first one in view cannot be renamed. Only the root should refuse renaming, wherever the tree is scrolled, so users can name their folders.

Both rename paths compare the node with u_myViewTree.TopNode and treat a match as the root folder. In a Windows Forms TreeView, TopNode is the first node currently visible in the window, not the first node of the hierarchy. The two coincide only while the tree is scrolled to the top, so the rule that the root cannot be renamed really applies to whatever folder sits at the upper edge.

Take a root containing folder A, which contains folder B. Unscrolled, TopNode is the root, and A and B can be renamed. Scrolled down so that B is the first visible row, TopNode is B: u_renameItem_Click does nothing for B, and an edit begun directly on its label is ended by u_myViewTree_BeforeLabelEdit. At the same time the root no longer matches, so a rename request on a selected root that is out of view passes the check in the menu handler. Testing for a missing parent gives the same answer in both positions: the root has none and is refused, while A and B have one and are allowed.

Comparing with the first entry of the tree's Nodes collection would also work, but the parent test needs only the node itself and states directly what a root is. Since two handlers need the same rule, I want it in one small private method so they cannot drift apart. In the before-edit handler I also prefer setting CancelEdit on the event arguments to calling EndEdit on the node. That is the event's own way to refuse an edit, and it stops the edit from starting instead of ending one from inside its own start notification.

The menu handler still needs its null check ahead of the root test, because nothing may be selected, and the IsEditing condition stays. A test should scroll a tree until a nested folder is the top row, then check that this folder enters edit mode from the menu and from its label, and that the root is refused both scrolled and unscrolled.

@@ -460,15 +460,23 @@
 		}
 
 		/// <summary>
-		/// The root folder cannot be renamed, so any edit on the top node is cancelled at once.
+		/// The root folder cannot be renamed, so any edit on it is cancelled before it starts.
 		/// </summary>
 		private void u_myViewTree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
-			MyTreeNode tn = (MyTreeNode)e.Node;
-			if (tn == (MyTreeNode)this.u_myViewTree.TopNode)
-			{
-				tn.EndEdit(true);
-			}
+			if (this.IsRootNode(e.Node))
+			{
+				e.CancelEdit = true;
+			}
+		}
+
+		/// <summary>
+		/// The root is the node without a parent. TreeView.TopNode is no test for it, because that
+		/// is the first visible node and changes as the tree is scrolled.
+		/// </summary>
+		private bool IsRootNode(TreeNode tn)
+		{
+			return tn.Parent == null;
 		}
 
 		/// <summary>
@@ -572,7 +580,7 @@
 		private void u_renameItem_Click(object sender, System.EventArgs e)
 		{
 			MyTreeNode tn = (MyTreeNode)this.u_myViewTree.SelectedNode;
-			if (tn != null && tn != this.u_myViewTree.TopNode && !tn.IsEditing)
+			if (tn != null && !this.IsRootNode(tn) && !tn.IsEditing)
 			{
 				tn.BeginEdit();
 			}
